The contract comparison and the regularisation period code in the DSN calculation say the same thing several times over. The default-nature test is spelled out in three methods. The newest earlier declaration is picked by two near-identical chains. Old and new rubric values are each read by their own copy of the same logic, inside deep nesting with a null check that decides nothing. The regularisation month is worked out from repeated date parsing. Please simplify this so each rule is stated once. The modifications saved, the fiscal liabilities and the periods returned must stay exactly as they are.

The need here is readability, not a wrong result. Several rules in this code exist in more than one copy, and the copies must agree for the declaration to be right. When someone changes how an old rubric value is read and forgets the new one, the comparison starts to report changes that never happened, and nothing in the compiler objects. I want each rule to have one home, and I want the outputs to be the same afterwards.

The simplest copy is the nature test. Three methods open with the same expression, which passes NatureDsn.DSN_00005_DEFAUTS through EnChaine and checks dsn.sNature against it with In. I give that expression a name, EstDsnDefauts, and keep the expression itself untouched inside it. Each method keeps its own early return in the same position, so whatever each one does after the guard still runs under the same condition.

I consider moving the guard out to the code that calls these methods, since all three are called from the establishment side of the calculation. I decide against it. The methods would then be unsafe to call on their own, and the condition would move away from the code it protects. A small named predicate removes the repetition without shifting any responsibility.

The choice of the earlier declaration is one conditional expression whose two branches both end in the same OrderByDescending on idId and the same FirstOrDefault. Only the filter really differs: the preceding contract when iActPrec is not 0, otherwise this contract minus the current declaration. I keep the condition for the filter alone and write the ordering once. That way "newest means highest idId" is said in a single place.

It is tempting to go further and compute a single contract id, then filter once. I avoid this for two reasons. The branch for a preceding contract does not exclude the current declaration's id, so one merged filter would add a condition that is not there today. It would also force iActPrec and the contract's idId into one common type, and nothing in these lines tells me that this conversion is harmless.

The comparison loop is where most of the weight lies. For every property with a rubric attribute it finds the name to compare, reads the new value from one property array, reads the old value from another, then overwrites both when the name is SiretEtab. The lookup is written twice and so is the establishment lookup, differing only in which declaration and which entity they use. That is exactly the shape of a method taking the declaration, its entity and the property name, which I call LireValeurComparee.

Putting the SiretEtab case inside that method also makes the flow honest. At present the loop reads a value from the entity and then throws it away for that one name. With the special case first, the SIREN of the declaration's establishment is the only thing read. The one difference is that the SiretEtab getter on the entity is no longer called, which I expect to matter to nobody, because its result is already discarded. The establishment list keeps its load-when-null behaviour and is still loaded only if that name comes up.

The null test around the comparison is redundant. It lets a pair through when at least one value is not null, and then object.Equals decides. But object.Equals returns true when both arguments are null, so such a pair would be treated as unchanged anyway. When only one is null it returns false, which counts as a change, as it does now. One test is therefore enough, and turning it and the attribute test into continue statements takes the body from four levels of nesting down to one.

Take a rubric whose old value is 35 and whose new value is 39, with a modification date of 2024-01-01. Today the outer null test passes, object.Equals returns false, and DateValeurs becomes "2024-01-01=35". With the flattened loop the same call returns false, the continue is not taken, and the same text is built. If the old value is null and the new one is 39, both forms give "2024-01-01=", because concatenating null adds nothing. If both are null, the present code stops at the outer test and the new code stops at object.Equals, and neither records anything.

There is a small cost question in the shared reader, since it asks the entity's type for its properties on each call, whereas the loop now works from two arrays fetched beforehand. The runtime keeps reflection data cached per type, so this amounts to copying a short array for each rubric. I prefer that to passing a property array along with the entity it belongs to, because two parameters that must match are one more thing to get wrong. I also keep the search by name over GetProperties instead of calling GetProperty, which can throw when a name is ambiguous, whereas the current search simply takes the first match.

The regularisation period repeats itself differently. The bulletin date is parsed twice, the regularisation date is parsed twice, and the test for an empty regularisation string is also made twice, once for the start and once for the end. All of this answers one question: which date's month do we want? I pick that reference date once and then take the first and last day of its month.

I parse the bulletin date first even when a regularisation date is going to replace it. That looks wasteful, but the present lines always parse it, so a malformed bulletin date is met in every case today. Choosing between the two with a conditional would skip that parse and could hide a failure that currently surfaces. The two formats stay distinct, year first for the bulletin and day first for the regularisation. With a May 2023 bulletin and no regularisation date, both forms start from 1 May and the last day of May; with a regularisation date of 15 March 2023, both start from 1 March and the last day of March. The narrowing to the contract dates described just after works from those same starting values.

No caller has to change. The signatures of all the existing methods stay as they are, including that of ObtenirDateRegulDSN, which callers feed with the first bulletin line's dates and the contract's entry and exit dates. The new members are private, and their names still have to be checked against the other parts of this partial class and its base, although a clash would show up at once as a build error or warning.

A test should pin the comparison with four pairs: equal values, different values, one null and both null, checking both the number of modifications and the DateValeurs text. It should add a case where two declarations sit in establishments with different SIRENs, and one where they share a SIREN, since that path now lives in the shared reader. For the earlier declaration, one case with iActPrec at 0 and one without is enough, each with two candidates so that the highest idId has to win. For the period, a bulletin month alone and a regularisation in another month cover both choices of reference date.

@@ -206,6 +206,16 @@
             // If several rows match, only the first one's label is used.
             return qualification.FirstOrDefault().sLib;
         }
+
+        /// <summary>
+        /// Tells whether the DSN has the default nature, the only one for which contract changes
+        /// and fiscal liabilities are handled.
+        /// </summary>
+        bool EstDsnDefauts(BRIDATOEnrDsn dsn)
+        {
+            return dsn.sNature.In(NatureDsnExtension.EnChaine(NatureDsn.DSN_00005_DEFAUTS));
+        }
+
         /// <summary>
         /// Runs only for the default DSN nature. It compares the new declaration with the newest
         /// earlier declaration of the same contract and saves one modification row for each rubric
@@ -213,7 +223,7 @@
         /// </summary>
         void ChargerChangementsContrat(BRIDATOEnrDsn dsn, BRIDATOEnrDeclaration_contrat declCnt, BRIDATOEnrContrat cttPaie, List<BRIDATOEnrDeclaration_contrat> listeDeclCttAvenant, Periode periodeCalcul)
         {
-            if (!dsn.sNature.In(NatureDsnExtension.EnChaine(NatureDsn.DSN_00005_DEFAUTS)))
+            if (!EstDsnDefauts(dsn))
                 return;
 
             // The table is reloaded so that declarations saved earlier in the run are included.
@@ -225,8 +235,10 @@
             // declaration of that preceding contract is used. Otherwise the newest declaration of
             // this contract is used, skipping the current declaration's own id. "Newest" means the
             // highest idId.
-            BRIDATOEnrDeclaration_contrat declCntPrec = cttPaie.iActPrec != 0 ? declCntPrecedentes.Where(dc => dc.idCt == cttPaie.iActPrec).OrderByDescending(dc => dc.idId).FirstOrDefault() :
-                declCntPrecedentes.Where(dc => dc.idCt == cttPaie.idId && dc.idId != declCnt.idId).OrderByDescending(dc => dc.idId).FirstOrDefault();
+            IEnumerable<BRIDATOEnrDeclaration_contrat> declCntCandidates = cttPaie.iActPrec != 0 ?
+                declCntPrecedentes.Where(dc => dc.idCt == cttPaie.iActPrec) :
+                declCntPrecedentes.Where(dc => dc.idCt == cttPaie.idId && dc.idId != declCnt.idId);
+            BRIDATOEnrDeclaration_contrat declCntPrec = declCntCandidates.OrderByDescending(dc => dc.idId).FirstOrDefault();
 
             // A contract with no earlier declaration has nothing to compare, so no modification is
             // saved.
@@ -308,56 +320,51 @@
             var entiteModifContrat = methodModifContrat.Invoke(null, new object[] { tmpModif });
             var entNouveau = method.Invoke(null, new object[] { declCnt });
             var entInitial = method.Invoke(null, new object[] { declCntPrec });
-            var proprietesNvle = entNouveau.GetType().GetProperties();
-            var proprietesEcienn = entInitial.GetType().GetProperties();
             // Only properties carrying RubriqueDsnAttribute take part. The attribute's Rubrique is
             // the rubric code written on each modification.
             foreach (PropertyInfo property in entiteModifContrat.GetType().GetProperties())
             {
                 var att = Enumerable.Cast<RubriqueDsnAttribute>((IEnumerable)property.GetCustomAttributes(typeof(RubriqueDsnAttribute), true)).FirstOrDefault();
-                if (att != null)
+                if (att == null)
+                    continue;
+
+                var proprieteAcomparer = proprietesRemplacees.TryGetValue(property.Name, out var proprieteRempl) ? proprieteRempl : property.Name;
+                var valeurProprNvle = LireValeurComparee(declCnt, entNouveau, proprieteAcomparer);
+                var valeurPropreEcienne = LireValeurComparee(declCntPrec, entInitial, proprieteAcomparer);
+                // object.Equals compares boxed values by value, so the old value 35 and the new
+                // value 39 differ. The modification then holds dateDeModif + "=35". Two null
+                // values are equal and record nothing; a single null counts as a change.
+                if (object.Equals(valeurPropreEcienne, valeurProprNvle))
+                    continue;
+
+                declModifContrat.Add(new ListeDeclarationModifContrat
                 {
-                    var proprieteAcomparer = property.Name;
-                    if (proprietesRemplacees.TryGetValue(proprieteAcomparer, out var proprieteRempl))
-                    {
-                        proprieteAcomparer = proprieteRempl;
-                    }
-                    // A property that does not exist on the declaration entity gives null on both
-                    // sides, so it is skipped as unchanged.
-                    var valeurProprNvle = proprietesNvle.Where(p => p.Name == proprieteAcomparer).FirstOrDefault()?.GetValue(entNouveau);
-                    var valeurPropreEcienne = proprietesEcienn.Where(p => p.Name == proprieteAcomparer).FirstOrDefault()?.GetValue(entInitial);
-                    // For SiretEtab the entity values are replaced by the SIREN of each
-                    // declaration's establishment, taken from the cached establishment table.
-                    if (proprieteAcomparer == "SiretEtab")
-                    {
-                        if (enregEtablissement == null)
-                            enregEtablissement = new BRIDATOTableEtablissement(cnx).enregistrements;
-
-                        valeurProprNvle = enregEtablissement.FirstOrDefault(e => e.idId == declCnt.idEta)?.sSiren;
-                        valeurPropreEcienne = enregEtablissement.FirstOrDefault(e => e.idId == declCntPrec.idEta)?.sSiren;
-                    }
-                    // When both values are null nothing is recorded. When only one is null, the
-                    // pair counts as a change.
-                    if (valeurProprNvle != null || valeurPropreEcienne != null)
-                    {
-                        // object.Equals compares boxed values by value, so the old value 35 and
-                        // the new value 39 differ. The modification then holds dateDeModif +
-                        // "=35".
-                        if (!object.Equals(valeurPropreEcienne, valeurProprNvle))
-                        {
-                            var declChangementContrat = new ListeDeclarationModifContrat
-                            {
-                                Rubrique = att.Rubrique,
-                                DeclarationContratId = declCnt.idId,
-                                DateValeurs = dateDeModif + "=" + (valeurPropreEcienne != null ? valeurPropreEcienne.ToString() : null),
-                                DateProfondeurRecalcul = declCnt.dDateDeb
-                            };
-                            declModifContrat.Add(declChangementContrat);
-                        }
-                    }
-                }
+                    Rubrique = att.Rubrique,
+                    DeclarationContratId = declCnt.idId,
+                    DateValeurs = dateDeModif + "=" + valeurPropreEcienne?.ToString(),
+                    DateProfondeurRecalcul = declCnt.dDateDeb
+                });
             }
             return declModifContrat;
+        }
+
+        /// <summary>
+        /// Reads the value of one declaration that takes part in the comparison. A property that
+        /// does not exist on the entity gives null, so it is seen as unchanged when it is missing
+        /// on both sides.
+        /// </summary>
+        object LireValeurComparee(BRIDATOEnrDeclaration_contrat declaration, object entite, string nomPropriete)
+        {
+            // For SiretEtab the value compared is the SIREN of the declaration's establishment,
+            // taken from the cached establishment table, and not the entity value.
+            if (nomPropriete == "SiretEtab")
+            {
+                if (enregEtablissement == null)
+                    enregEtablissement = new BRIDATOTableEtablissement(cnx).enregistrements;
+
+                return enregEtablissement.FirstOrDefault(e => e.idId == declaration.idEta)?.sSiren;
+            }
+            return entite.GetType().GetProperties().FirstOrDefault(p => p.Name == nomPropriete)?.GetValue(entite);
         }
 
         /// <summary>
@@ -367,7 +374,7 @@
         /// </summary>
         void AlimenterAssujettissementsFiscaux(BRIDATOEnrEtablissement etabPaie, BRIDATOEnrDsn dsn, Periode periodeCalcul, IARegroupementDsn iaRegroupement, StringBuilder commentaires)
         {
-            if (!dsn.sNature.In(NatureDsnExtension.EnChaine(NatureDsn.DSN_00005_DEFAUTS)))
+            if (!EstDsnDefauts(dsn))
                 return;
 
             donneesDsn.ContexteDossier.TableAssujettissementFiscal.recupAll();
@@ -410,7 +417,7 @@
         /// </summary>
         void ChargerAssujettissementsFiscaux(BRIDATOEnrEtablissement etabPaie, BRIDATOEnrDsn dsn, Periode periodeCalcul)
         {
-            if (!dsn.sNature.In(NatureDsnExtension.EnChaine(NatureDsn.DSN_00005_DEFAUTS)))
+            if (!EstDsnDefauts(dsn))
                 return;
 
             // The tax table is read once into the cache field; taxes are then filtered by
@@ -496,12 +503,14 @@
         Periode ObtenirDateRegulDSN(string dateBulChaine, string dateRegulChaine, DateTime? dateDebContrat, DateTime? dateFinContrat)
         {
             var periode = new Periode();
-            // The bulletin date uses year-month-day format, while the regularisation date further
-            // down uses day-month-year format.
-            DateTime dateDebutBul = BRIDATODate.DateChaineVersDateTime(dateBulChaine, BRIDATODate.Format.UUUU_MM_DD).PremierJourDuMois();
-            DateTime dateFinBul = BRIDATODate.DateChaineVersDateTime(dateBulChaine, BRIDATODate.Format.UUUU_MM_DD).DernierJourDuMois();
-            periode.Debut = string.IsNullOrEmpty(dateRegulChaine) ? dateDebutBul : BRIDATODate.DateChaineVersDateTime(dateRegulChaine, BRIDATODate.Format.DD_MM_UUUU).PremierJourDuMois();
-            periode.Fin = string.IsNullOrEmpty(dateRegulChaine) ? dateFinBul : BRIDATODate.DateChaineVersDateTime(dateRegulChaine, BRIDATODate.Format.DD_MM_UUUU).DernierJourDuMois();
+            // The reference date is the bulletin date, replaced by the regularisation date when
+            // there is one. The first uses year-month-day format, the second day-month-year.
+            var dateReference = BRIDATODate.DateChaineVersDateTime(dateBulChaine, BRIDATODate.Format.UUUU_MM_DD);
+            if (!string.IsNullOrEmpty(dateRegulChaine))
+                dateReference = BRIDATODate.DateChaineVersDateTime(dateRegulChaine, BRIDATODate.Format.DD_MM_UUUU);
+
+            periode.Debut = dateReference.PremierJourDuMois();
+            periode.Fin = dateReference.DernierJourDuMois();
 
             // The start is moved to the contract start if the contract starts later, and the end
             // to the contract end if it ends earlier. A contract starting on the 10th of the month
